Several members of the selection state take more steps than their job needs. Removing an item looks its key up twice, the owning mixer block is stored as a general item and cast on every read, clearing the connector selection repeats the assignments that setting it already makes, and dropping connectors spells out a set difference by hand. This hides how simple the rules are and leaves two places to keep in step. Each of these should read as one plain operation, with accurate comments. Signatures and results must stay the same for present callers, and clearing must still not empty a set that was handed in.

The members involved are small, but most of them say more than they do. `RemoveFromResource` asks the dictionary whether the key exists and then asks it to remove that key. `RemoveFromSelectedConnectors` walks the selected set with a predicate that tests membership in another set. `GetOwnerMixerBlock` casts a field that only ever matters as a mixer block. `RemoveConnectorSelectionResource` assigns the same two fields that `AddConnectorSelectionResource` assigns. None of this gives a wrong result, so the aim is to make the code shorter while keeping what comes out of it.

I start with the owner. The field is an `IFlowItem`, yet the only type handed out is `FlowLazyMixerBlock`, through an `as` cast at read time. I prefer to make the field a `FlowLazyMixerBlock` and do the cast once, when the owner is set. The field then states what it holds, and the getter simply returns it. The parameter of `AddConnectorSelectionResource` stays an `IFlowItem`, because the selection manager passes a general item there and that has to keep compiling.

Moving the cast does not change what a reader gets. If the item is a mixer block, both versions return that same instance. If it is some other item, today the field holds it and the getter returns null; afterwards the field itself is null and the getter returns null. The one internal difference is that an unsuitable item is no longer kept referenced, which is harmless because the field is private. Both comments should say this plainly, so the setter's summary gains a sentence about such an item and the getter's summary speaks of the item given as owner.

An alternative is to reject an unsuitable item with an exception. I do not want that: the present code accepts it and reports no owner, and a caller may probably rely on that without knowing it. This is a simplification, so the tolerant behaviour stays.

For clearing, the two assignments in `RemoveConnectorSelectionResource` are the setter's assignments with a null owner and an empty set. Calling `AddConnectorSelectionResource(null, new HashSet<uint>())` keeps the pairing of owner and set in a single place. The tempting shortcut is `_selectedConnectors.Clear()`, but it would be wrong, because the setter keeps the caller's own set and clearing would empty it under the caller's hands. Suppose a caller hands in a set holding 3 and 5 and the selection is then cleared. Now and afterwards `GetSelectedConnectorIDs` gives an empty list, while the caller's set still holds 3 and 5. The existing summary explains exactly this and remains true, so I leave its wording alone.

`RemoveFromResource` can rely on the dictionary. `Remove` returns false and changes nothing when the key is missing, so the `ContainsKey` check ahead of it only costs a second lookup. With a node stored under "n1", removing an item whose `FlowID` is "n1" empties that entry under both forms, and removing one whose `FlowID` is "n2" leaves the dictionary as it is under both. A null `FlowID` raises an `ArgumentNullException` either way, since both dictionary methods refuse a null key. A short summary records why no check is needed, so that nobody puts it back out of caution.

Dropping connectors is a set difference, and `HashSet` has `ExceptWith` for it. Take a selection of 3, 5 and 8 and a request to drop 5 and 9. The present predicate matches only 5 and leaves 3 and 8; `ExceptWith` removes 5, finds no 9, and also leaves 3 and 8. The two forms walk different sets, the selection in one case and the argument in the other, but they end with the same contents.

Aliasing deserves a thought here, because the selection can be the very set a caller holds. If that same set is passed as the connectors to drop, the predicate matches every element and the selection ends up empty. `ExceptWith` called with the set itself also ends with an empty set. A null argument is the only visible difference: today it fails with a null reference once something is selected and passes silently when nothing is, whereas `ExceptWith` always raises an `ArgumentNullException`. Null is not a meaningful request there, and the manager passes a freshly built set, so I accept that.

`GetResourceCollection` is a choice between two properties of the same dictionary type, so a conditional expression says it directly. A route still gets `SelectedRoute`, and anything else still gets `SelectedNodes`. It returns the live dictionary, as it does now, which `RemoveFromResource` depends on.

Once these members come down to one expression each, expression bodies suit them. I give `GetSelectedConnectorIDs` and `AddSelectedConnectors` the same form, since they sit among the others and are already single statements; leaving them as blocks would make the group look uneven for no reason. `GetSelectedConnectorIDs` keeps its `ToList` call, so callers still receive a separate list and not the set itself.

Tests should pin down the outcomes that a careless simplification would break. An owner that is not a mixer block must read back as null, and setting one after a real mixer block must not leave the earlier block in place. Clearing must leave a handed-in set untouched, while adding and dropping connectors before that must still change it. Removing an absent item must do nothing, and dropping 5 and 9 from 3, 5 and 8 must leave 3 and 8.

@@ -21,7 +21,7 @@
         public Point OriginalMousePointOnCanvas;
         public Point CurrentMousePointOnCanvas;
 
-        private IFlowItem _ownerMixerBlock;
+        private FlowLazyMixerBlock _ownerMixerBlock;
         private HashSet<uint> _selectedConnectors = new HashSet<uint>();
 
         public IFlowItem FirstSelectedObject { get; set; } = null;
@@ -39,67 +39,43 @@
 
         /// <summary>
         /// Replaces the owner and keeps the caller's set itself, not a copy. Later additions and
-        /// removals therefore change that same set.
+        /// removals therefore change that same set. An item that is not a FlowLazyMixerBlock
+        /// leaves the selection without an owner.
         /// </summary>
         public void AddConnectorSelectionResource(IFlowItem item, HashSet<uint> selectedConnectors)
         {
-            _ownerMixerBlock = item;
+            _ownerMixerBlock = item as FlowLazyMixerBlock;
             _selectedConnectors = selectedConnectors;
         }
 
         /// <summary>
-        /// Returns null when no owner is set or the owner is not a FlowLazyMixerBlock.
+        /// Returns null when no owner is set or the item given as owner is not a FlowLazyMixerBlock.
         /// </summary>
-        public FlowLazyMixerBlock GetOwnerMixerBlock()
-        {
-            return _ownerMixerBlock as FlowLazyMixerBlock;
-        }
+        public FlowLazyMixerBlock GetOwnerMixerBlock() => _ownerMixerBlock;
 
-        public List<uint> GetSelectedConnectorIDs()
-        {
-            return _selectedConnectors.ToList();
-        }
+        public List<uint> GetSelectedConnectorIDs() => _selectedConnectors.ToList();
 
-        public void AddSelectedConnectors(HashSet<uint> addedConnectors)
-        {
-            _selectedConnectors.UnionWith(addedConnectors);
-        }
+        public void AddSelectedConnectors(HashSet<uint> addedConnectors) => _selectedConnectors.UnionWith(addedConnectors);
 
-        public void RemoveFromResource(IFlowItem item)
-        {
-            var resourceCollection = GetResourceCollection(item);
-
-            if (resourceCollection.ContainsKey(item.FlowID))
-            {
-                resourceCollection.Remove(item.FlowID);
-            }
-        }
+        /// <summary>
+        /// Remove ignores an absent key, so the item need not be looked up first.
+        /// </summary>
+        public void RemoveFromResource(IFlowItem item) => GetResourceCollection(item).Remove(item.FlowID);
 
         /// <summary>
         /// A new set is assigned rather than calling Clear, so a set handed in through
         /// AddConnectorSelectionResource is not emptied.
         /// </summary>
-        public void RemoveConnectorSelectionResource()
-        {
-            _ownerMixerBlock = null;
-            _selectedConnectors = new HashSet<uint>();
-        }
+        public void RemoveConnectorSelectionResource() =>
+            AddConnectorSelectionResource(null, new HashSet<uint>());
 
-        public void RemoveFromSelectedConnectors(HashSet<uint> removedConnectors)
-        {
-            // Removes every connector that appears in removedConnectors. Connectors not currently
-            // selected are ignored.
-            _selectedConnectors.RemoveWhere(connector => removedConnectors.Contains(connector));
-        }
+        /// <summary>
+        /// Connectors in removedConnectors that are not currently selected are ignored.
+        /// </summary>
+        public void RemoveFromSelectedConnectors(HashSet<uint> removedConnectors) =>
+            _selectedConnectors.ExceptWith(removedConnectors);
 
-        public Dictionary<string, IFlowItem> GetResourceCollection(IFlowItem item)
-        {
-            if (item.IsRoute())
-            {
-                return SelectedRoute;
-            }
-
-            return SelectedNodes;
-        }
+        public Dictionary<string, IFlowItem> GetResourceCollection(IFlowItem item) =>
+            item.IsRoute() ? SelectedRoute : SelectedNodes;
     }
 }
